When someone edits a server's connection and changes the transport, a port they had typed is lost. HTTP on 8080 switched to TCP and back comes up as 80, so a quick look at another transport silently breaks a working non-standard setup. While a server stays loaded in the control, going back to a transport should bring back the port last used with it. A transport not yet visited still gets its usual port, and loading a server again starts afresh. Settings that have both transport flags on should also follow a switch to the secured channel, which they ignore today.

The transport handler decides the port on its own each time the mode changes. Index 1 writes 9000, index 2 writes 443 and anything else writes 80, first into the bound target and then into the port editor. The only protection for a custom port is that nothing happens when the chosen mode is already the current one. As soon as the mode really changes, the previous port is overwritten and nothing keeps it.

With connection settings on HTTP and port 8080, choosing index 1 sets UseTcpTransport, clears UseSecuredChannel and stores 9000. Choosing HTTP again clears both flags and stores 80. The user ends on the transport they started from, but with a different port, and no message tells them so. The server object goes the same way: an index of 1 with port 9100 becomes 2 with 443, and going back gives 9000 instead of 9100.

What is missing is a memory of one port per transport, which lives as long as the current binding. I keep it as a small array indexed by transport, filled with 80, 9000 and 443 at the start. A transport that has not been visited then yields its usual port without a separate "nothing remembered" case, and a visited one yields whatever was in use when the user left it. Under the new lines the 8080 example goes 8080, 9000, 8080, and the server example goes 9100, 443, 9100.

The other obvious way is to patch each of the six branches so that it saves the old port and picks the new one. The handler has two nearly identical three-way ladders, one for the settings flags and one for the server index, and the same save-and-restore step would have to be correct in all of them. I prefer to work out the previous and the selected transport once, stop if they are equal, and let the two targets differ only in how they store the mode.

For that I need the current transport of either target. _GetCurrentTransportTypeIndex already turns the two flags into an index but reads _settings unconditionally. I let it fall back to the server's stored index when _settings is null. Its answer for connection settings stays the same, because the flag checks themselves do not move. The handler leaves before calling it when neither target is set, so a selection change on an unbound control remains harmless.

The stored server index needs some care. Today the HTTP branch resets a server only from index 1 or 2, so a server holding some other number keeps both that number and its port when HTTP is chosen. A small mapping that turns everything except 1 and 2 into 0 preserves this: such a server counts as HTTP, the selected mode equals the current one, and the handler returns without writing. The same mapping is applied to the combo's SelectedIndex, so having no selection still means HTTP, as the old else branches had it.

Settings with both flags on are where behaviour changes beyond the port. _GetCurrentTransportTypeIndex reports TCP for them, so the control displays TCP. If the user then picks the secured channel, the present check looks only at UseSecuredChannel, finds it already true and does nothing, which leaves the settings on TCP although the combo says otherwise. Comparing indexes sees a move from 1 to 2, clears UseTcpTransport and sets the port to 443. I think that is what the user asked for, and it follows directly from having a single notion of the current mode.

The port I remember comes from the target and not from the editor, since the target is what would actually be saved. A port typed just before the switch has probably reached it already, because moving focus to the transport combo should validate the port editor first. That ordering belongs to the editors, so I would still confirm it by hand once.

Not every number in the target is worth keeping. A server that was never configured may hold 0, and bringing that back is no use to anyone. I therefore remember only values from 1 to 65535. If the port being left is 0, the slot keeps what it had, so returning to that transport gives the usual port or the last good one. The range check also makes the conversion from decimal to int safe, since an absurdly large number would otherwise throw there. I use int for the array because ports are whole numbers and the present code already assigns whole constants to both targets.

The memory must not leak from one server to another. If a user leaves HTTP on 8080 for one server and then selects a different one, the second must not inherit 8080. I refill the array in _SetServerInfo, which every binding passes through, so one place covers all of them. The consequence is that loading the same server again also forgets earlier ports. That seems right to me: at that point the control shows what the target holds, and the history belongs to the previous round of editing.

The order inside _SetServerInfo matters as well. Assigning SelectedIndex can raise the change event while the new target is already in place. The array therefore has to be refilled before that assignment. In that event the selected index comes from the target itself, so normally the handler sees no difference and returns, and the port that was passed in goes into the editor on the next line. Binding alone does not change a target's port, just as today.

The port editor still has to follow the target after a switch. The existing comment explains why: without it, the next validation of m_edtServerPort would write the old editor value back. I keep that assignment and its reason, but now it stands once after both branches. The port is read from the array before it goes to the target and the editor, so the two always receive the same number.

I do not store the remembered ports in the settings or the server object. Doing so would let them survive between sessions, but it would add fields to data that is probably saved, for a convenience that matters only while someone is editing. The public members keep their signatures, and the settings page, which calls UpdateView, is unaffected.

A test should bind settings on HTTP with 8080, select 1 and then 0, and expect 9000 followed by 8080 in both the target and the editor, with both flags off at the end. The same round trip on a server object should check the stored index too. Further cases worth pinning are a port of 0 that comes back as 80, a second binding that does not see the first one's port, settings with both flags on that end with only UseSecuredChannel after index 2, and a server with an unusual stored index that stays untouched when HTTP is selected.

@@ -7,7 +7,8 @@
  * edited values back into whichever target is set. The password is never shown; the editor holds
  * asterisks matching the stored character count, and a new hash is stored only after the user has
  * actually changed the text. The certificate lookup is filled lazily from the local certificate
- * store.
+ * store. The port used with each transport is remembered while a target stays bound, so switching
+ * the transport back and forth does not lose a custom port.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -45,6 +46,11 @@
         /// typed something and then cleared the field.
         /// </summary>
         private string _prevPassword = String.Empty;
+        /// <summary>
+        /// Port to use for each transport index (HTTP, TCP, secured channel). _SetServerInfo fills
+        /// it with the defaults, and leaving a transport stores the port that was used with it.
+        /// </summary>
+        private int[] _portsByTransport;
 
         /// <summary>
         /// Edit target when bound to connection settings; the handlers check it before _server,
@@ -122,7 +128,8 @@
         /// than the address button. The certificate is looked up locally from its credentials, and
         /// the list is bound once before the matching item is selected. The password box receives
         /// one asterisk per stored character when a hash exists; for example, a count of 6 gives
-        /// "******". The reset-address button is visible only for system servers.
+        /// "******". The reset-address button is visible only for system servers. Every binding
+        /// passes through here, so the remembered ports start again from the defaults.
         /// </summary>
         void _SetServerInfo(string serverAddress, int transportType, decimal serverPort,
                             DRAMEVAN.Reporting.Client.API.Misc.CryptoHelper.CertificateCredentials clientCertCreds,
@@ -131,6 +138,8 @@
             m_layoutServerAddressButton.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             m_layoutServerAddressTextBox.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             EditorHelpers.SetTextEditValue(m_edtServerAddress, serverAddress);
+            // Must precede the index assignment, which can raise SelectedIndexChanged.
+            _portsByTransport = new[] { 80, 9000, 443 };
             m_edtTransportType.SelectedIndex = transportType;
             m_edtServerPort.Value = serverPort;
             m_btnServerAddress.Text = serverAddress;
@@ -353,90 +362,59 @@
 
         /// <summary>
         /// Index 1 means TCP on port 9000, index 2 means the secured channel on port 443, and any
-        /// other index means HTTP on port 80. The port is reset only when the mode actually
-        /// changes, so choosing the current mode again keeps a custom port. For settings the two
-        /// flags are kept mutually exclusive; for example, HTTP on port 8080 switched to index 2
-        /// becomes UseSecuredChannel true, UseTcpTransport false and port 443.
+        /// other index means HTTP on port 80. These are the ports of a first visit; returning to a
+        /// transport restores the port last used with it. Choosing the current mode again changes
+        /// nothing. For settings the two flags are kept mutually exclusive; for example, HTTP on
+        /// port 8080 switched to index 2 becomes UseSecuredChannel true, UseTcpTransport false and
+        /// port 443, and switching back to HTTP gives 8080 again.
         /// </summary>
         private void m_edtTransportType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_settings == null && _server == null)
+                return;
+
+            int previous = _GetCurrentTransportTypeIndex();
+            int selected = _ToTransportTypeIndex(m_edtTransportType.SelectedIndex);
+            if (selected == previous)
+                return;
+
+            // Only a usable port is remembered, so a zero port never comes back.
+            decimal previousPort = _settings != null ? _settings.ServerPort : _server.ServerPort;
+            if (previousPort >= 1 && previousPort <= 65535)
+                _portsByTransport[previous] = (int)previousPort;
+
+            int port = _portsByTransport[selected];
             if (_settings != null)
             {
-                if (m_edtTransportType.SelectedIndex == 1)
-                {
-                    if (!_settings.UseTcpTransport)
-                    {
-                        _settings.UseTcpTransport = true;
-                        _settings.UseSecuredChannel = false;
-                        _settings.ServerPort = 9000;
-                        // The editor is updated as well, because m_edtServerPort_Validated would
-                        // otherwise write the old editor value back on its next validation.
-                        m_edtServerPort.Value = _settings.ServerPort;
-                    }
-                }
-                else if (m_edtTransportType.SelectedIndex == 2)
-                {
-                    if (!_settings.UseSecuredChannel)
-                    {
-                        _settings.UseSecuredChannel = true;
-                        _settings.UseTcpTransport = false;
-                        _settings.ServerPort = 443;
-                        m_edtServerPort.Value = _settings.ServerPort;
-                    }
-                }
-                else
-                {
-                    // Соединение по протоколу HTTP
-                    if (_settings.UseTcpTransport || _settings.UseSecuredChannel)
-                    {
-                        _settings.UseTcpTransport = false;
-                        _settings.UseSecuredChannel = false;
-                        _settings.ServerPort = 80;
-                        m_edtServerPort.Value = _settings.ServerPort;
-                    }
-                }
-            }
-            else if (_server != null)
-            {
-                // A server object stores the index itself instead of two flags. The HTTP branch
-                // resets only from index 1 or 2, so any other stored index keeps its port.
-                if (m_edtTransportType.SelectedIndex == 1)
-                {
-                    if (_server.CurrentTransportTypeIndex != 1)
-                    {
-                        _server.CurrentTransportTypeIndex = 1;
-                        _server.ServerPort = 9000m;
-                        m_edtServerPort.Value = _server.ServerPort;
-                    }
-                }
-                else if (m_edtTransportType.SelectedIndex == 2)
-                {
-                    if (_server.CurrentTransportTypeIndex != 2)
-                    {
-                        _server.CurrentTransportTypeIndex = 2;
-                        _server.ServerPort = 443m;
-                        m_edtServerPort.Value = _server.ServerPort;
-                    }
-                }
-                else
-                {
-                    // Соединение по протоколу HTTP
-                    if (_server.CurrentTransportTypeIndex == 1 || _server.CurrentTransportTypeIndex == 2)
-                    {
-                        _server.CurrentTransportTypeIndex = 0;
-                        _server.ServerPort = 80m;
-                        m_edtServerPort.Value = _server.ServerPort;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// TCP wins when both flags are set. This requires _settings to be non-null and is called
-        /// only on the settings paths.
+                _settings.UseTcpTransport = selected == 1;
+                _settings.UseSecuredChannel = selected == 2;
+                _settings.ServerPort = port;
+            }
+            else
+            {
+                // A server object stores the index itself instead of two flags.
+                _server.CurrentTransportTypeIndex = selected;
+                _server.ServerPort = port;
+            }
+
+            // The editor is updated as well, because m_edtServerPort_Validated would
+            // otherwise write the old editor value back on its next validation.
+            m_edtServerPort.Value = port;
+        }
+
+        /// <summary>
+        /// Any index other than TCP (1) and the secured channel (2) counts as HTTP (0).
+        /// </summary>
+        private static int _ToTransportTypeIndex(int index) => index == 1 || index == 2 ? index : 0;
+
+        /// <summary>
+        /// Transport of the bound target, settings first. TCP wins when both flags are set. This
+        /// requires either _settings or _server to be non-null.
         /// </summary>
         private int _GetCurrentTransportTypeIndex()
         {
+            if (_settings == null)
+                return _ToTransportTypeIndex(_server.CurrentTransportTypeIndex);
             if (_settings.UseTcpTransport)
                 return 1;
             if (_settings.UseSecuredChannel)
